Report column titles built from camel-case column names break acronyms into single letters: a column such as OrderID is titled "Order I D" and CustomerPOTotal becomes "Customer P O Total". Acronyms should stay whole, giving "Order ID" and "Customer PO Total".

When a result column has a single-word name with more than one counted capital, GetTableView builds its display title with a replace that puts a space before every upper-case letter and then trims the leading one. That works for plain camel case such as OrderDate, which becomes "Order Date". It goes wrong as soon as the name holds a run of capitals. The count regex skips capitals followed by another capital, so OrderID counts O and D, gives 2 and is split. The replace then separates every capital: "Order I D". CustomerPOTotal counts C and T, is split too, and comes out as "Customer P O Total". Names ending in ID or holding a short code are common in SQL, so many custom reports get odd headings.

The split condition itself is not at fault. The comment on it states that POTotal stays unsplit and that names with spaces keep their titles, and I want those results unchanged. Only the way the split is done needs to change. The title should break only where a new word starts. That is before a capital that follows a lower-case letter or digit, and before the last capital of a run when a lower-case letter follows it. I express this as one regex made of two zero-width alternatives and hold it as a static readonly field next to the other fields, so each column does not rebuild it. The replace inserts a single space at each such position.

Because the boundaries need a preceding character, no leading space appears for a name that starts with a capital. I still keep Trim for names that carry surrounding whitespace from a bracketed alias. Digits keep their old behaviour: Total2Amount stays "Total2 Amount". The comment above the split mentions the leading space that Trim removes, so I reword it and add the acronym example.

With the new lines, OrderDate still gives "Order Date". OrderID gives "Order ID" instead of "Order I D". OrderIDNumber gives "Order ID Number" instead of "Order I D Number". POTotal stays "POTotal". A test should cover these names, plus a name with spaces, which must still be left alone.

@@ -23,6 +23,11 @@
         private String _reportName;
         private String _reportTitle;
         private String _reportPath;
+
+        // Matches each word start inside a camel-case name: before a capital that follows a
+        // lower-case letter or digit, and before the last capital of a run when a lower-case
+        // letter follows it, so a run of capitals such as an acronym stays together.
+        private static readonly Regex _wordBoundary = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
         /// <summary>
         /// Query holds the text that follows SELECT, since GetTableView prefixes it with the
@@ -108,11 +113,12 @@
                     totalWords = Regex.Matches(columnName, @"[\S]+").Count;
                     columnTitle = columnName;
 
-                    // Only a single-word name with at least two counted capitals is split:
-                    // "OrderDate" becomes " Order Date" and, after Trim, "Order Date", while
-                    // "POTotal" and "Order Date" keep their names as titles.
+                    // Only a single-word name with at least two counted capitals is split, and only
+                    // where a new word starts: "OrderDate" becomes "Order Date" and "OrderID"
+                    // becomes "Order ID", keeping the acronym whole, while "POTotal" and
+                    // "Order Date" keep their names as titles.
                     splitColumnName = (totalUpperChars > 1 && totalWords <= 1);
-                    if (splitColumnName) columnTitle = Regex.Replace(columnName, @"[A-Z]", " $0").Trim();
+                    if (splitColumnName) columnTitle = _wordBoundary.Replace(columnName, " ").Trim();
 
                     table.AddColumn(new rrTableColumn(columnName, columnTitle, GetRrTableColumnType(dataType)));
                 }
